The delivery note voucher date in an order file is read according to the culture of the machine doing the import. A dotted day-first date such as 03.05.2019 can therefore become 5 March or be dropped entirely, depending on where the import runs. Plain ISO dates and day-first dotted dates, with or without a time, should import as the same date everywhere. Other notations should keep working as today.

The voucher date arrives as a string, unlike ProvisionDate, which is assigned straight to DeliveryDate. The present condition skips blank text and hands everything else to DateTime.TryParse without a format provider, so the thread's current culture decides what the digits mean. That is a poor judge here: the text comes from the file, while the culture belongs to whichever desktop or server happens to run the import.

Two inputs show the effect. With "03.05.2019", a German culture gives 3 May 2019, but en-US gives 5 March 2019, a plausible wrong date that nobody is warned about. With "13.05.2019", en-US finds no thirteenth month, the parse fails and DeliveryVoucherDate is simply not set. Under the new lines both texts match a day-first format first, so they give 3 May and 13 May 2019 under either culture. "2019-05-03" is also matched explicitly with the invariant culture, so a machine whose default calendar is not Gregorian cannot shift its year.

I considered passing a fixed German culture to TryParse. That would settle the dotted case, but it would also reinterpret slash dates that an English-language machine reads month-first today, and I have no reason to change those. A short list of exact formats is narrower: it claims only the notations whose meaning I want to pin, and anything else falls through to the same culture-dependent TryParse call as before. The dotted form with a time of day belongs in the list too, otherwise "03.05.2019 14:30" would still swap day and month under en-US while the bare date would not. I leave out two-digit years, because they need a century rule that this change should not invent.

The exact parse works on trimmed text, since TryParse tolerates surrounding whitespace and TryParseExact with DateTimeStyles.None does not. Single d and M specifiers accept both "3.5.2019" and "03.05.2019". A month-first text such as "05.13.2019" matches none of the formats and still goes to the fallback, so en-US keeps reading it as 13 May. An impossible date like "31.02.2019" fails both steps and leaves the property unset. The blank check stays in the condition, so the trimming never meets a null. The comment above the condition has to change, because it says that the current culture governs every value.

The results a caller can notice are intended: dotted dates on machines that do not read them day-first now get the correct date in place of a swapped or missing one, and ISO and dotted dates keep their year on machines whose default calendar is not Gregorian. Tests should run the import under de-DE and en-US and expect equal dates for the dotted, dotted-with-time and ISO forms, plus a slash date that still follows the culture and an unreadable text that leaves the date unset. The readers for the other GAEB versions probably parse this field in a similar way; that still has to be checked separately.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_3.ServiceSpecification
@@ -299,11 +300,11 @@
                 servSpec.CommerceProperties.DeliveryNumber = orderInfo.DeliveryNo;
             }
 
-            // The voucher date arrives as text and is parsed with DateTime.TryParse under the
-            // current culture. Blank or unparsable text leaves the date unset.
+            // The voucher date arrives as text. ISO and day-first dotted dates are read the same
+            // under every culture. Blank or unparsable text leaves the date unset.
             if (orderInfo.ShouldSerializeDeliveryNoteVoucherDate()
                 && !string.IsNullOrWhiteSpace(orderInfo.DeliveryNoteVoucherDate)
-                && DateTime.TryParse(orderInfo.DeliveryNoteVoucherDate, out DateTime parsedDate))
+                && TryReadVoucherDate(orderInfo.DeliveryNoteVoucherDate, out DateTime parsedDate))
             {
                 servSpec.CommerceProperties = servSpec.CommerceProperties ?? new Contents.ServiceSpecificationCommerceProperties();
                 servSpec.CommerceProperties.DeliveryVoucherDate = parsedDate;
@@ -316,5 +317,32 @@
                 servSpec.CommerceProperties.DeliveryDate = orderInfo.ProvisionDate;
             }
         }
+
+        // Notations with a fixed meaning, independent of the culture of the importing machine.
+        private static readonly string[] _voucherDateFormats =
+        {
+            "yyyy-MM-dd",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a non-blank voucher date text. The fixed notations are tried first, any other
+        /// text is parsed under the current culture.
+        /// </summary>
+        private static bool TryReadVoucherDate(string voucherDateText, out DateTime voucherDate)
+        {
+            if (DateTime.TryParseExact(voucherDateText.Trim(),
+                _voucherDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out voucherDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(voucherDateText, out voucherDate);
+        }
     }
 }
